One failure during pointer handling currently spoils everything after it. If a popup entry's dismiss call throws on a press, the press is never recorded or raised. If a subscriber throws, later subscribers hear nothing, and a throwing release subscriber leaves the old start point behind for the next release.

A press or release should always reach every subscriber, both entries of a popup pair should get their dismiss call, and the start point should always be cleared after a release. Errors must still reach the caller: a lone one as itself, several together with a message giving the gesture and position.

The press path does two kinds of work in sequence: it makes the false-argument call on popup entries, and then it raises `PointerPressed`. Nothing separates the two, so an exception from the first kind leaves `HandleButtonPressed` before `RaisePressed` is entered. The physical press did happen, but no subscriber learns of it, and `_pressX` and `_pressY` are never set, because those assignments are the first thing `RaisePressed` does.

The pair case has the same weakness on a smaller scale. `first` gets its call, then `second`, then the press is raised. If the call on `first` throws, `second` never gets its own. The surrounding code wants both entries treated alike when the point is outside both, so ending with only one attempted is a half-finished state that the caller has no means of noticing.

On the event side, `PointerPressed(null, value)` and `PointerReleased(null, value)` invoke the whole multicast delegate at once. That stops at the first subscriber that throws, so whoever subscribed later is silently skipped. For releases there is a further cost: the reset of the press position to -1 sits after the invocation, and a throwing subscriber jumps over it.

Two sequences show it. A press at (10, 20) whose popup call throws, followed by a release at (12, 20), today reports a start of -1, -1, assuming nothing was recorded before, as though no press had occurred. With the new lines the press is recorded and raised despite the popup failure, the caller then receives the popup exception, and the release reports a start of 10, 20.

The second sequence is a normal press at (10, 20), then a release at (12, 20) where a subscriber throws. Today the fields keep 10 and 20, so a stray release at (50, 60) with no press before it claims to have started at 10, 20. With the new lines the fields go back to -1 before anything is thrown, and the stray release reports -1, -1, which is what the comment beside the reset promises.

A `try`/`finally` around the release invocation would mend the stale position and nothing else. Later subscribers would still be skipped, and on the press side a `finally` that raises the event could replace the popup exception with one from a subscriber. Swallowing the exceptions is worse, since the caller sees them today and would lose them. So I prefer to gather failures in a list while the work continues, and throw once the gesture has been fully processed.

That gives a small helper, `Attempt`, which runs one action and adds any exception to the list, and `RaiseEach`, which walks the invocation list and gives each subscriber its own attempt. The same argument instance goes to all of them with a null sender, in subscription order, exactly as a direct invocation does. I leave `RaiseEach` without a constraint on its type parameter, because `EventHandler<T>` needs none on a framework that has `ExceptionDispatchInfo`.

How the failures are thrown matters to existing callers. When there is exactly one, I rethrow that very exception through `ExceptionDispatchInfo`, so its type and original stack trace survive and a catch clause written for it keeps working. When there are several, picking the first would hide the rest, so they go into an `AggregateException`. Its message states the count, whether it was a press or a release, and the coordinates. For two failures on a press at (10, 20) my text reads "2 failures while handling a pointer press at x=10, y=20."

That second form is a visible difference: where two parts fail, a caller gets an aggregate instead of the first exception alone. I accept it, because the second failure could not even occur before, the work that produces it having been skipped. Timing shifts as well, since an exception now arrives after the remaining subscribers have run.

One place deserves restraint. After the call on `top` there is a follow-up call on another object, made only if that object is not null. Today it happens only when the call on `top` succeeds. It is probably a reaction to the entry having gone away, so running it after a failed call could be wrong. I therefore keep both inside a single attempt, with the null check still evaluated after the first call. The pair is different: `first` and `second` receive the same call in the same situation, so each gets its own attempt.

The failure list is created at the top of `HandleButtonPressed` and handed to every `RaisePressed` call, including the one for a point inside one of the extra areas, where the list is still empty and only subscriber failures can enter it. Releases have no popup work, so `RaiseReleased` creates its own. I catch only around the popup calls and the subscribers; an exception from fetching the list or reading an entry's rectangles still propagates at once, since without those values there is no sound decision to continue with. With no failures at all, the order of calls and the event values are as they are now.

Tests should pin down the failing paths with two subscribers, the first of which throws: the second must still be called, and the caller must receive the same exception instance. With both throwing, the aggregate should hold both in subscription order. For releases, a throwing subscriber followed by a release without a press must yield a start of -1, -1. For popups, a failing `first` must still see `second` called and the press raised, and a failing `top` must not trigger the follow-up call. A test with no failures should confirm that nothing is thrown.

@@ -3,9 +3,12 @@
  * a null sender. It keeps the press position so the release event can report where the gesture
  * started. Before raising a press, HandleButtonPressed may call the false-argument method on
  * entries of a list from another static class when the point lies outside them.
+ * An exception from one of those calls or from a subscriber does not cut the gesture short: it is
+ * held back until every subscriber has been called, and thrown to the host after that.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Xwt;
 using Xwt.Drawing;
 
@@ -26,6 +29,7 @@
 
 		public static void HandleButtonPressed(Point position, bool closePopups)
 		{
+			List<Exception> failures = new List<Exception>();
 			if (closePopups && _xxx___xxx_x__x__x_x_xx._____x_x_xxx_x__xxxx_xx_)
 			{
 				List<___x___xxxx___xxxxx_x_xx> list = _xxx___xxx_x__x__x_x_xx._________xx___x_x__xxxx();
@@ -45,9 +49,11 @@
 							bounds = second.__x__x_xxxx__x_x____x_x_;
 							if (!bounds.Contains(position))
 							{
-								first._xx_x_x_______xxxxxx_(false);
-								second._xx_x_x_______xxxxxx_(false);
-								RaisePressed(position);
+								// Separate attempts, so a failure in the first does not keep the
+								// second from getting its call.
+								Attempt(() => first._xx_x_x_______xxxxxx_(false), failures);
+								Attempt(() => second._xx_x_x_______xxxxxx_(false), failures);
+								RaisePressed(position, failures);
 								return;
 							}
 						}
@@ -65,19 +71,24 @@
 						{
 							if (area.Contains(position))
 							{
-								RaisePressed(position);
+								RaisePressed(position, failures);
 								return;
 							}
 						}
-						top._xx_x_x_______xxxxxx_(false);
-						if (__x_xx____xxx_x__xx___x._xxxxxx_xx_xxx__x_______ != null)
+						// One shared attempt: the follow-up call is made only if the call on the
+						// entry succeeded.
+						Attempt(() =>
 						{
-							__x_xx____xxx_x__xx___x._xxxxxx_xx_xxx__x_______._xx_x__xx_xxxxxxxxxx_();
-						}
+							top._xx_x_x_______xxxxxx_(false);
+							if (__x_xx____xxx_x__xx___x._xxxxxx_xx_xxx__x_______ != null)
+							{
+								__x_xx____xxx_x__xx___x._xxxxxx_xx_xxx__x_______._xx_x__xx_xxxxxxxxxx_();
+							}
+						}, failures);
 					}
 				}
 			}
-			RaisePressed(position);
+			RaisePressed(position, failures);
 		}
 
 		public static void HandleButtonReleased(Point position, bool closePopups)
@@ -86,27 +97,73 @@
 			RaiseReleased(position);
 		}
 
-		private static void RaisePressed(Point position)
+		/// <summary>
+		/// Records and raises the press, then throws whatever is in failures, including anything
+		/// that went wrong before the press was raised.
+		/// </summary>
+		private static void RaisePressed(Point position, List<Exception> failures)
 		{
 			_pressX = position.X;
 			_pressY = position.Y;
 			if (PointerPressed != null)
 			{
 				PointerPressEventArgs value = new PointerPressEventArgs(position.X, position.Y, 0);
-				PointerPressed(null, value);
+				RaiseEach(PointerPressed, value, failures);
 			}
+			ThrowFailures("press", position, failures);
 		}
 
 		private static void RaiseReleased(Point position)
 		{
+			List<Exception> failures = new List<Exception>();
 			if (PointerReleased != null)
 			{
 				PointerReleaseEventArgs value = new PointerReleaseEventArgs(position.X, position.Y, _pressX, _pressY, 0);
-				PointerReleased(null, value);
+				RaiseEach(PointerReleased, value, failures);
 			}
 			// Reset after raising, so a release with no recorded press reports a start of -1, -1.
+			// This comes before any failure is thrown, so a bad subscriber cannot leave a stale start.
 			_pressX = -1.0;
 			_pressY = -1.0;
+			ThrowFailures("release", position, failures);
+		}
+
+		/// <summary>
+		/// Calls every subscriber in order, even when an earlier one throws.
+		/// </summary>
+		private static void RaiseEach<TArgs>(EventHandler<TArgs> handlers, TArgs args, List<Exception> failures)
+		{
+			foreach (EventHandler<TArgs> handler in handlers.GetInvocationList())
+			{
+				Attempt(() => handler(null, args), failures);
+			}
+		}
+
+		private static void Attempt(Action action, List<Exception> failures)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				failures.Add(ex);
+			}
+		}
+
+		private static void ThrowFailures(string gesture, Point position, List<Exception> failures)
+		{
+			if (failures.Count == 0)
+			{
+				return;
+			}
+			if (failures.Count == 1)
+			{
+				// Keeps the type and stack trace of the original exception.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			string message = string.Format("{0} failures while handling a pointer {1} at x={2}, y={3}.", failures.Count, gesture, position.X, position.Y);
+			throw new AggregateException(message, failures);
 		}
 
 		public static bool IsContextClick(ButtonEventArgs args)
